The profiler's loader explains itself in one long comment above a single routine that makes every definition. The comment covers the definitions in a different order from the one they are made in, and the evidence for each is buried mid-paragraph. Checking one closure's argument count, or seeing which values are only thinly supported, means reading the whole block. We want the loader arranged by what the definitions are for, with each explanation beside the definitions it covers and none of the recorded evidence lost. Loading must behave exactly as it does now: same names, values, order and result.

Today initialize is one flat run of twenty-four definitions, each made with env.defineVariable and forced with forceAllSolutions, and everything known about them sits in one paragraph above the signature. That paragraph is worth keeping: it says which closure takes how many arguments, which clause z1293 falls into, and which values rest on thin evidence. The trouble is purely where it stands. Somebody looking at the line for m208 has to search the prose for its name and then work out where the remark about it stops.

The order of the prose makes this harder. It starts with z1221, z1225 and z1293, goes on to write-results, then to m148, then to m208 and m164, then to *profiler*, and only then to m146 and z1139. The code defines m164 and m208 before m148, and *profiler* last of all. The remark on thin evidence closes the paragraph and covers m146, z1139 and the two clocks, which do not all stand next to each other. Comment and code can therefore drift apart without anyone noticing.

The definitions already fall into groups without moving any of them. First come the four messages together with ChargeCurrentBlock, then the closures that open and close blocks, then those that produce the results' text, then the ones that deal with times and records, including the clocks, and finally the values a run starts with, the three switches and the object itself. So I can make each contiguous stretch a private method and let initialize call the five in sequence. Each method carries the part of the explanation that belongs to it.

Keeping the stretches contiguous matters most for z1293. It is defined twice, first with RuleClosure2 1 and then with RuleClosure2 2, and the second definition is probably added as a further clause rather than replacing the first, since the comment describes one handing over to the other. Sorting by name or by closure class could swap or separate the pair. I leave both lines adjacent in DefineBlockClosures, and the summary of initialize says that the definitions are made in the order in which they stand, so that a later tidy-up does not treat the order as free.

I considered a table of names and values with a loop, or a small helper that takes a name and a value and does the define and force. Either would shorten the repeated calls, but the length of those calls is not what makes the loader hard to check. Both would also need one declared type for values as different as ProfileSetupAtom, StringAtom, SegmentAtom and Globals.FALSE, which is a decision about the evaluator's types that this change does not need. Leaving the definition lines as they are makes it easy to confirm that nothing about loading has moved.

The other light option is to leave one method and scatter short comments through it. That would bring text and code together, but the groups would exist only by convention, and the next definition could land anywhere. Named methods give a new closure an obvious home and give initialize a body that reads as a summary of the module. The cost is five private names on a class deriving from FileBase. I should still check that the base has no members with those names, though a clash is unlikely.

Take a fresh environment as an example. At present initialize puts the ProfileSetupAtom for reset in first, binds m146 to "profiling.txt", gives z1139 a segment holding 1, 0, 0, 0, 0, sets the three switches to Globals.FALSE, defines *profiler* last and returns 1. With the groups it does the same things in the same sequence and returns 1 from initialize itself. For z1293 the two forced definitions are still RuleClosure2 1 and then RuleClosure2 2, with nothing between them.

Failure partway behaves the same too. If forcing one definition throws, the earlier ones have already been made and the later ones have not, exactly as now, because no method catches anything or postpones work. The only difference is an extra frame in the stack trace naming the group. The same env and globals are passed down, so every closure captures the objects it captures today. DefineState takes only env, because nothing in that stretch uses the globals instance; the switches read the static Globals.FALSE.

The main class creates a ProfilerInitializer and calls initialize with env and globals, ignoring the return value. The method stays public, with the same parameters and an int result, so that call needs no change. The symbols in ProfilerSymbols are not affected either, which matters because the results code binds and looks up several of them.

A test should pin the loading down rather than the layout. It would run initialize on a new environment, expect 1, and check that every name is bound, that m146 is "profiling.txt", that z1139 starts with one call and four zeros, and that all three switches are false. The most useful case calls z1293 with a time alone, since that goes through the first clause into the second and would fail if either were lost. For the comments I have to check by reading that every remark in the old paragraph has a place in one of the new summaries, the thin-evidence remark being divided between the clocks and the starting values.

@@ -43,46 +43,86 @@
 	public class ProfilerInitializer : FileBase
 	{
 		/// <summary>
-		/// start-block calls z1221 with the name and the time: RuleClosure 4 takes exactly those two
-		/// and pushes the name on the block stack. z1225 is given a time: RuleClosure2 0 takes
-		/// one. z1293 is called with a time alone and with a time, FALSE and (): RuleClosure2 1
-		/// takes the time and calls it again with FALSE and (), which RuleClosure2 2 takes; that
-		/// one charges the time and pops the block stack, so it is what finish-block (setup 3)
-		/// ends in. Setup 2 charges the time to the open block without closing it. write-results
-		/// writes the text z1343 makes of m316's results (ProfileResultsClosure 1 and 0, which say
-		/// on what evidence); RuleClosure 0, the module's one closure that takes no arguments,
-		/// gives the total's line under TotalTime, and RuleClosure2 3, which turns its one
-		/// argument into its text, gives a block's name under NameText. m148, to which a
-		/// finish-block given a true second argument adds a (%profile-lookup NAME TIME) (RuleClosure2
-		/// label 6, its one reader, appends to it), starts as the empty segment, as reset starts
-		/// the table and the block stack. m208 is given a block's record and a time: RuleClosure 2 takes
-		/// two and adds them field by field (RuleClosure 3 through map-segment), the time parsed by
-		/// m164, RuleClosure 1, the one-argument clause that splits a time's text into a record.
-		/// *profiler* is the object the drivers send the four messages to (its tag, >>profiler, is
-		/// in the global variables' holder), answering with the functions of those names; the
-		/// results go to m146, a file in the current folder; a new block's record z1139 counts one
-		/// call and no time; maps, get/set and environments are not profiled unless the front end says so. Thin evidence
-		/// (the callers alone) for m146, z1139 and the clocks m150 and m152 (ProfilerClock).
+		/// Loads the module into env, group by group. The definitions are made in the order in
+		/// which they stand below.
 		/// </summary>
 		public int initialize(Environment env, Globals globals)
+		{
+			this.DefineMessages(env, globals);
+			this.DefineBlockClosures(env, globals);
+			this.DefineResultClosures(env, globals);
+			this.DefineTimeClosures(env, globals);
+			this.DefineState(env);
+			return 1;
+		}
+
+		/// <summary>
+		/// The four messages, and ChargeCurrentBlock (setup 2), which charges the time to the open
+		/// block without closing it. finish-block (setup 3) ends in z1293; write-results writes the
+		/// text z1343 makes of m316's results.
+		/// </summary>
+		private void DefineMessages(Environment env, Globals globals)
 		{
 			((Sexp)env.defineVariable(LanguageSymbols.ResetSymbol, new ProfileSetupAtom(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(LanguageSymbols.StartBlockSymbol, new ProfileSetupAtom(1, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(ProfilerSymbols.ChargeCurrentBlock, new ProfileSetupAtom(2, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(LanguageSymbols.FinishBlockSymbol, new ProfileSetupAtom(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(LanguageSymbols.WriteResultsSymbol, new ProfileRunAtom(0, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// start-block calls z1221 with the name and the time: RuleClosure 4 takes exactly those two
+		/// and pushes the name on the block stack. z1225 is given a time: RuleClosure2 0 takes
+		/// one. z1293 is called with a time alone and with a time, FALSE and (): RuleClosure2 1
+		/// takes the time and calls it again with FALSE and (), which RuleClosure2 2 takes; that
+		/// one charges the time and pops the block stack.
+		/// </summary>
+		private void DefineBlockClosures(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(RuleSymbols.z1221, new RuleClosure(4, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.z1225, new RuleClosure2(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.z1293, new RuleClosure2(1, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.z1293, new RuleClosure2(2, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// RuleClosure2 3 turns its one argument, a block's name, into its text. RuleClosure 0, the
+		/// module's one closure that takes no arguments, gives the total's line. z1343 makes the
+		/// text of m316's results (ProfileResultsClosure 1 and 0, which say on what evidence).
+		/// </summary>
+		private void DefineResultClosures(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(ProfilerSymbols.NameText, new RuleClosure2(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(ProfilerSymbols.TotalTime, new RuleClosure(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.m316, new ProfileResultsClosure(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.z1343, new ProfileResultsClosure(1, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// m164, RuleClosure 1, is the one-argument clause that splits a time's text into a record.
+		/// m208 is given a block's record and a time: RuleClosure 2 takes two and adds them field by
+		/// field (RuleClosure 3 through map-segment), the time parsed by m164. Thin evidence (the
+		/// callers alone) for the clocks m150 and m152 (ProfilerClock).
+		/// </summary>
+		private void DefineTimeClosures(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(RuleSymbols.m164, new RuleClosure(1, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.m208, new RuleClosure(2, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.m150, new ProfilerClock(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.m152, new ProfilerClock(1, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The results go to m146, a file in the current folder. m148, to which a finish-block given
+		/// a true second argument adds a (%profile-lookup NAME TIME) (RuleClosure2 label 6, its one
+		/// reader, appends to it), starts as the empty segment, as reset starts the table and the
+		/// block stack. A new block's record z1139 counts one call and no time. Thin evidence (the
+		/// callers alone) for m146 and z1139. Maps, get/set and environments are not profiled unless
+		/// the front end says so. *profiler* is the object the drivers send the four messages to (its
+		/// tag, >>profiler, is in the global variables' holder), answering with their functions.
+		/// </summary>
+		private void DefineState(Environment env)
+		{
 			((Sexp)env.defineVariable(RuleSymbols.m146, new StringAtom("profiling.txt"))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.m148, new SegmentAtom(Compound.nil, Compound.nil))).forceAllSolutions();
 			((Sexp)env.defineVariable(RuleSymbols.z1139, new SegmentAtom(new Compound(new IntegerAtom(1), new Compound(new IntegerAtom(0), new Compound(new IntegerAtom(0), new Compound(new IntegerAtom(0), new Compound(new IntegerAtom(0), Compound.nil))))), Compound.nil))).forceAllSolutions();
@@ -90,7 +130,6 @@
 			((Sexp)env.defineVariable(ProfilerSymbols.IsProfilingGetSet, Globals.FALSE)).forceAllSolutions();
 			((Sexp)env.defineVariable(ProfilerSymbols.IsProfilingEnvironments, Globals.FALSE)).forceAllSolutions();
 			((Sexp)env.defineVariable(ProfilerSymbols.Profiler, new TypedExpression(new TypeConstructor(ProfilerSymbols.ProfilerType), new Compound(ProfilerSymbols.ProfilerType, Compound.nil), env))).forceAllSolutions();
-			return 1;
 		}
 	}
 }
